Parsing the update list checks each file's path and chunk names, but it still accepts lists the launcher cannot act on. A file's size may disagree with the sizes of its chunks. The whole-file hash may be missing or malformed, and sizes may be negative. Two entries may name the same path, differing only in case. A null entry in the files or chunks arrays crashes with a null reference error instead of being reported. All of these should be refused when the list is read, with the usual "broken update list" kind of error, rather than failing halfway through an install.

Parse deserialises the manifest, refuses a missing files array and a newer format, then walks every listed file, including the launcher's own when present. For each file it checks three things: `PatchPaths.IsSafe(file.Path)`, that `file.Chunks` is not null, and that every chunk's `Hash` passes `ChunkStore.IsHash`. Anything else about a file is taken on trust. That covers `Size`, `Sha256`, each chunk's `Size`, and whether two files collide.

That trust matters because the launcher acts on these numbers. It assembles a file from its chunks in order and then checks the result against `Sha256`. If the chunk sizes add up to something other than `Size`, the install can only fail late, after downloading. A missing `Sha256` leaves nothing to check against. Two entries such as "Data/a.bin" and "data/A.bin" would both be written to one file on a case-insensitive disk. Each write would overwrite the other, and whichever lands first would no longer match its hash. All of these faults can be seen in the list itself, so the place to refuse them is Parse, next to the checks it already makes.

There is also a plain crash today. A JSON files array such as `[null]` deserialises to a list with a null element. The loop then reads `file.Path` and throws a NullReferenceException, not the InvalidDataException every other rejection uses. A null inside a chunks array crashes the same way in the `c.Hash` lambda. Callers such as `PatchUpdater.LatestAsync` probably expect only InvalidDataException from a bad list.

I'll move the per-file checks into a private static `IsSound(PatchFile?)` that returns false for any entry that cannot be used. Parse keeps its single "The update list names a bad file: {path}" message for all of them, with `file?.Path` so a null entry still gets a message. I considered giving each fault its own text. But the existing code already folds the path, missing chunks and bad chunk name cases into one message, and a player cannot do anything different with a more specific one. The duplicate path is the one case worth its own wording, "The update list names a file twice: {path}", because the entry on its own is fine.

Inside `IsSound` I keep the old order of checks first: null entry, unsafe path, then the file-level facts. Those are a non-negative `Size` and a non-null `Sha256` that passes `ChunkStore.IsHash`. I reuse `ChunkStore.IsHash` for the whole-file hash because the builder writes `Sha256` with `Convert.ToHexStringLower` of a hash. That makes it the same 64 lowercase hex shape the chunk names have, so probably no list produced by our own builder is affected. Then one loop over the chunks rejects a null chunk, a negative chunk size or a bad chunk name, and sums the sizes into a long. The file is sound only if that total equals `file.Size`. I use a plain loop rather than `Any` plus `Sum` so each chunk is visited once and nulls never reach a member access. The total cannot overflow a long from int chunk sizes at any count a manifest could hold.

I allow zero sizes deliberately. An empty file has `Size` 0 and may well have no chunks at all, and the sum of nothing is 0. It is unclear whether the builder ever emits a zero-length chunk, so refusing one could reject honest lists; only negatives go. The builder records `data.Length` for each chunk and the file's `length` for the file, so those probably agree by construction. That still has to be checked against the builder, since a builder that counted differently would now be refused.

Duplicates are caught with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, filled as the loop runs. The soundness check comes first, so a null path never reaches the set. The set spans the launcher entry too, because `everything` already appends it. A launcher listed under the same path as a game file is refused as well, which is right because both would be written to the same place. I do not require `Launch` to appear among the files. The stub server and the tests build templates with an empty files list and a launch name, and such lists may be parsed.

Two examples show the change. Take a file with `Size` 100 and chunks of 60 and 30, all with good names. Today it passes, and afterwards the total 90 differs from 100, so Parse throws "The update list names a bad file: " followed by its path. Take files "Data/a.bin" and "data/A.bin". Today both pass. Afterwards the first is added to the set, the second's `Add` returns false, and Parse throws "The update list names a file twice: data/A.bin". A list from our own builder, whose hashes and sizes agree, parses exactly as before and comes back as the same manifest.

The comments need to follow. The file's header says Parse checks paths and chunk names, and the loop's comment lists the three faults it rejects; both become incomplete. The `PatchFile` and `PatchChunk` summaries should state the size rule so the builder and the reader agree on it.

Tests should pin each new rejection: a size mismatch, a negative chunk size, a missing or uppercase `Sha256`, a null file entry, and a null chunk entry. Each should throw InvalidDataException, not NullReferenceException. They should also pin case-only duplicate paths, including one that clashes with the launcher entry. An empty file with no chunks should still parse, and a builder round trip through `ToJson` and `Parse` should keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the manifest into compact JSON bytes and reads such bytes back, rejecting any list the
  * launcher cannot act on. Parse uses the same options ToJson writes with, so names round-trip. It
- * then checks the format number, each listed file's path and chunk names through PatchPaths and
- * ChunkStore, and the launch path. PatchNotesDay only formats a heading for a day of notes.
+ * then checks the format number, each listed file's path, hashes and sizes (its chunks must add up
+ * to the file), that no two files share a path, and the launch path. PatchNotesDay only formats a
+ * heading for a day of notes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,50 @@
             ? manifest.Files
             : [.. manifest.Files, manifest.Launcher];
 
-        // The whole list is rejected if any one entry fails, whether by an unsafe path, a missing
-        // chunk list or a chunk name that is not 64 lowercase hex characters.
+        // The whole list is rejected if any one entry fails IsSound, or if two entries name the
+        // same path. Paths are compared without regard to case, since both would land in one file
+        // on a case-insensitive disk.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in everything)
         {
-            if (!PatchPaths.IsSafe(file.Path) || file.Chunks is null ||
-                file.Chunks.Any(c => !ChunkStore.IsHash(c.Hash)))
-                throw new InvalidDataException($"The update list names a bad file: {file.Path}");
+            if (!IsSound(file))
+                throw new InvalidDataException($"The update list names a bad file: {file?.Path}");
+            if (!seen.Add(file.Path))
+                throw new InvalidDataException($"The update list names a file twice: {file.Path}");
         }
 
         if (!PatchPaths.IsSafe(manifest.Launch)) throw new InvalidDataException("The update list names a bad game file.");
         return manifest;
     }
+
+    /// <summary>
+    /// Whether one listed file can be fetched and checked as described: a safe path, a whole-file
+    /// hash and chunk names that are 64 lowercase hex characters, no negative sizes, and chunks
+    /// whose sizes add up to exactly the file's size. An empty file may have no chunks.
+    /// </summary>
+    private static bool IsSound(PatchFile? file)
+    {
+        if (file is null || !PatchPaths.IsSafe(file.Path)) return false;
+        if (file.Size < 0 || file.Sha256 is null || !ChunkStore.IsHash(file.Sha256)) return false;
+        if (file.Chunks is null) return false;
+
+        long total = 0;
+        foreach (var chunk in file.Chunks)
+        {
+            if (chunk is null || chunk.Size < 0 || !ChunkStore.IsHash(chunk.Hash)) return false;
+            total += chunk.Size;
+        }
+        return total == file.Size;
+    }
 }
 
-/// <summary>One file as the game should have it.</summary>
+/// <summary>
+/// One file as the game should have it: Size bytes in all, made of Chunks in order, whose sizes
+/// add up to Size, and hashing to Sha256 once put together.
+/// </summary>
 public sealed record PatchFile(string Path, long Size, string Sha256, IReadOnlyList<PatchChunk> Chunks);
 
-/// <summary>A run of bytes, named by what it hashes to.</summary>
+/// <summary>A run of bytes, named by what it hashes to. Its size is never negative.</summary>
 public sealed record PatchChunk(string Hash, int Size);
 
 /// <summary>One day's worth of patch notes.</summary>
